Clicking the Website button in the About window assumes the shell can always open the site's address. If no browser or handler is registered for the address, or the shell refuses to open it, the start call throws. Nothing catches that, so most likely the whole game goes down from an informational dialog. The button also relies on the runtime's default for launching through the shell. When the site cannot be opened, the user should get a clear message showing the address and be offered a way to copy it into a browser by hand, rather than losing the game.

Today `WebSite_Click` creates a `Process` and sets `EnableRaisingEvents` to false. It puts `SameGame.Properties.Resources.WebsiteURL` into `StartInfo.FileName` and calls `Start()`. The comment says that giving the URL as a file name lets the shell open it in the default browser. That only holds while two things are true. First, `UseShellExecute` has to be true. It is true by default on the classic framework, but newer runtimes default it to false. There the URL would be treated as an executable path and fail. Second, something must actually be registered to handle the address. When either fails, `Start()` throws a `Win32Exception`. Nothing in the handler catches it, so it escapes the click event and probably ends the application, unless some global dispatcher handler exists, which I have not checked. The `Process` object is also never disposed, so its handle stays open until finalization.

I want the launch to state its intent and to fail gracefully. I will set `UseShellExecute = true` explicitly, so the behaviour no longer depends on which runtime's default applies. I will wrap the process in a `using` block so the handle is released right after the shell has been asked to open the address. Disposing a `Process` started through the shell does not close the browser. It only releases our handle, and the existing comment already says the process is never tracked afterwards.

For the failure path I catch `Win32Exception` only, which means adding `System.ComponentModel`. That is the exception the shell launch raises when there is no association or the shell refuses. I deliberately do not catch `Exception` in general. An `InvalidOperationException` from an empty file name would point to a broken resource, and hiding it behind a "could not open" message would mislead. `WebsiteURL` is a fixed resource, so that case should not arise at run time.

When the launch fails, the user should still be able to reach the site. A new private helper, `ShowWebsiteFallback`, shows a warning box owned by the About window. The box says the site could not be opened, prints the address on its own line, and asks whether to copy it to the clipboard. I build the text with a `StringBuilder` and `Environment.NewLine`, the same way `Legal_Click` builds its text, so the two dialogs read alike. The title is the same "Same Game" that `Legal_Click` passes. If the user answers Yes, `Clipboard.SetText(url)` copies the address. `Clipboard` lives in `System.Windows`, which the file already imports.

The clipboard has its own failure mode. Another process can hold it open, and then `SetText` throws a `COMException`. I catch its base, `ExternalException`, which means importing `System.Runtime.InteropServices`. In that case I show a short second warning instead of letting the exception escape. This would otherwise bring the same crash back one step later. If the user answers No, the helper simply returns and the About window stays open as before.

I place the helper after `Legal_Click`, at the end of the class. That keeps the click handlers together and makes the fallback a clearly separate step. I read the URL once into a local in `WebSite_Click` and pass it to the helper, so the message shows exactly the address that failed to open. `OK_Click` and `Legal_Click` keep their behaviour. `MainWindow` only does `new About()`, and the constructor is untouched, so the caller compiles and behaves as today.

Take a machine where nothing is registered for web addresses. Under the present lines, a click reaches `urlProcess.Start()`, a `Win32Exception` propagates out of `WebSite_Click`, and the game probably terminates. Under the new lines, the same exception is caught and a Yes/No warning appears. Answering Yes puts the exact `WebsiteURL` text on the clipboard, and the About window is still open afterwards. On a normal machine with a default browser, both versions open the site, and the new one also releases the process handle at once.

A manual test should cover three things. A click with a working browser association still opens the site with no extra dialog. With the association broken, or with a runtime whose default is not to use the shell, the warning appears and the copy works. With the clipboard locked by another program, the second warning shows and nothing crashes.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Text;
 using System.Diagnostics;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace UI
@@ -26,13 +28,26 @@
         /// <param name="e">A list of parameters for the event.</param>
         private void WebSite_Click(object sender, RoutedEventArgs e)
         {
+            string url = SameGame.Properties.Resources.WebsiteURL;
             // Starting a process with the URL as its file name hands it to the shell, which opens
-            // it in the default browser.
-            Process urlProcess = new Process();
-            // No Exited event is needed, because the process is never tracked after it starts.
-            urlProcess.EnableRaisingEvents = false;
-            urlProcess.StartInfo.FileName = SameGame.Properties.Resources.WebsiteURL;
-            urlProcess.Start();
+            // it in the default browser. The shell is requested explicitly, because not every
+            // runtime uses it by default.
+            try
+            {
+                using (Process urlProcess = new Process())
+                {
+                    // No Exited event is needed, because the process is never tracked after it starts.
+                    urlProcess.EnableRaisingEvents = false;
+                    urlProcess.StartInfo.FileName = url;
+                    urlProcess.StartInfo.UseShellExecute = true;
+                    urlProcess.Start();
+                }
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the address, or the shell refused to open it.
+                ShowWebsiteFallback(url);
+            }
         }
 
         /// <summary>
@@ -65,5 +80,34 @@
             aboutText.Append("By using this program, you are bound by the Terms and Agreements outlined when you installed this program.");
             MessageBox.Show(aboutText.ToString(), "Same Game", MessageBoxButton.OK);
         }
+
+        /// <summary>
+        /// Tells the user that the website could not be opened and offers to copy its address
+        /// to the clipboard, so that it can be pasted into a browser by hand.
+        /// </summary>
+        /// <param name="url">The address of the website.</param>
+        private void ShowWebsiteFallback(string url)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append("The website could not be opened in a browser.").Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append(url).Append(Environment.NewLine);
+            message.Append(Environment.NewLine);
+            message.Append("Copy the address to the clipboard?");
+            if (MessageBox.Show(this, message.ToString(), "Same Game", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(url);
+            }
+            catch (ExternalException)
+            {
+                // Another program may be holding the clipboard open.
+                MessageBox.Show(this, "The address could not be copied to the clipboard.", "Same Game", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
     }
 }
